The macro that makes a supplier the main supplier for an article variant handles exactly one location per run. Anyone who wants the same supplier at several locations has to start it once for each of them. Please let callers name further locations in an optional parameter `_WeitereStandorte`, separated by semicolons, in addition to `_Standort`. Blank and repeated entries should be ignored. If a run fails partway, the cancel message must also say which locations have already been set, so that nobody has to guess. Calls without the new parameter must behave exactly as they do today.

At present the macro makes a single call to `DisArtikelStatistikBenutzer.SetLieferantHauptlieferant`, with one `standort` value. The header comment says the same: one article variant at one location. The limit lies in the macro's input and not in its purpose, because article, variant and supplier stay constant while only the location differs. Repeating the whole macro for each location means passing all the other parameters again every time, and a failure in the middle leaves the caller to work out how far the series got.

I want a separate optional parameter, `_WeitereStandorte`, and not a list inside `_Standort`. Splitting `_Standort` at semicolons would change the meaning of an existing parameter, and a value that happens to contain a semicolon would suddenly be treated as several locations. With a separate parameter, `standort` goes into the list exactly as it was read, without trimming or splitting, and only the new value is taken apart. `_Standort` also remains the required field, so the new parameter adds to it and never replaces it.

The list is built by a small static method, `GetStandorte`. It starts with `standort`, returns at once if the further value is null or empty, and otherwise splits at semicolons, trims each entry, and skips entries that are blank or already in the list. The duplicate check uses the list's ordinary `Contains`, so it is case-sensitive. I do not know whether location keys are compared without regard to case in the database, and a redundant call is probably harmless, whereas silently dropping a distinct location would not be. Reading the parameter with `ConversionHelper.ToString` and `TryGetItem(...)?.Value` follows the way `_Artikelnummer` is read.

Several writes in one run bring a new problem: the second or third can fail after earlier ones have succeeded. The catch block today passes on only `ex.Message`, which is enough for one write but would hide the partial result here. I therefore keep a list, `gesetzteStandorte`, declared before the `try` so that the catch block can read it, and add a location only after its call has returned. If the list is empty at the time of the error, the message is `ex.Message` unchanged; otherwise the locations already set are appended. A transaction around the loop would be the alternative, but whether the called method can take part in one still has to be checked, so I prefer to report the state honestly.

Take `_Standort` = `A` without the new parameter. Today there is one call for `A`, and the new loop also runs once, for `A`. If that call throws, `gesetzteStandorte` is still empty and the cancel message is the plain exception text, as before. Now take `_Standort` = `A` and `_WeitereStandorte` = `B; ;A;C`. Today the extra value is never read and only `A` is set. With the change the list is `A`, `B`, `C`, and the calls run in that order. If the call for `C` throws with the message `Fehler.`, the cancel message becomes `Fehler. Bereits gesetzte Standorte: A, B`, and `cancel` is true.

Three comments become wrong and have to follow the code: the header with its single location, the remark that the call is the macro's only write, and the one in the catch block that describes the cancel message. `List<string>` also needs `System.Collections.Generic`. The parameters are still returned as they came in, on success as well as on failure.

A test should pin down that a missing or empty `_WeitereStandorte` leads to exactly one call with the untouched `_Standort` value, and that blanks and repeats cause no extra calls. It should also check both failure cases: an error at the first location gives the bare exception text, while an error at a later one names the finished locations in order and stops before any that follow.

@@ -1,11 +1,13 @@
 /*
- * Makes the given supplier the main supplier for one article variant at one location through
+ * Makes the given supplier the main supplier for one article variant at one or more locations through
  * DisArtikelStatistikBenutzer.SetLieferantHauptlieferant. It performs the same call and the same
  * field checks as the "SetHauptlieferant" branch of DispoSetLieferant, without needing a "_Method"
- * parameter. Errors are reported through cancel and cancelMessage, and the parameters are returned
- * unchanged.
+ * parameter. "_Standort" is required; the optional "_WeitereStandorte" names further locations,
+ * separated by semicolons, and the call is repeated for each of them. Errors are reported through
+ * cancel and cancelMessage, and the parameters are returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Wawi.Disposition.BusinessProcess;
 using Renlarex.Core.Data;
 using Renlarex.Core.Tools;
@@ -24,6 +26,9 @@
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            // Locations already written; the catch below needs them to report a partial result.
+            var gesetzteStandorte = new List<string>();
+
             try
             {
                 var artikelnummer = ConversionHelper.ToString(parameters.TryGetItem("_Artikelnummer")?.Value);
@@ -41,9 +46,15 @@
                 // passed to the call.
                 if (string.IsNullOrEmpty(parameters.TryGetItem("_Menge")?.Value)) throw new ArgumentNullException($"Paramenter '_Menge' nicht initialisiert.");
 
-                // This is the macro's only write. If it throws, the catch below turns the
-                // exception into a cancel.
-                DisArtikelStatistikBenutzer.SetLieferantHauptlieferant(Mandant, artikelnummer, auspraegungid, standort, lieferant);
+                var weitereStandorte = ConversionHelper.ToString(parameters.TryGetItem("_WeitereStandorte")?.Value);
+
+                // These are the macro's only writes, one per location. If one throws, the remaining
+                // locations are skipped and the catch below turns the exception into a cancel.
+                foreach (var zielStandort in GetStandorte(standort, weitereStandorte))
+                {
+                    DisArtikelStatistikBenutzer.SetLieferantHauptlieferant(Mandant, artikelnummer, auspraegungid, zielStandort, lieferant);
+                    gesetzteStandorte.Add(zielStandort);
+                }
 
                 cancel = false;
                 cancelMessage = string.Empty;
@@ -52,11 +63,31 @@
             catch (System.Exception ex)
             {
                 // Any conversion, validation or supplier-update error ends here, and its message
-                // is handed back as the cancel message.
+                // is handed back as the cancel message, followed by the locations already set, if any.
                 cancel = true;
-                cancelMessage = ex.Message;
+                cancelMessage = gesetzteStandorte.Count == 0
+                    ? ex.Message
+                    : $"{ex.Message} Bereits gesetzte Standorte: {string.Join(", ", gesetzteStandorte)}";
                 return parameters;
             }
+        }
+
+        /// <summary>
+        /// Returns the required location followed by the semicolon-separated further ones,
+        /// leaving out blank and repeated entries.
+        /// </summary>
+        private static List<string> GetStandorte(string standort, string weitereStandorte)
+        {
+            var standorte = new List<string> { standort };
+            if (string.IsNullOrEmpty(weitereStandorte)) return standorte;
+
+            foreach (var eintrag in weitereStandorte.Split(';'))
+            {
+                var weitererStandort = eintrag.Trim();
+                if (weitererStandort.Length > 0 && !standorte.Contains(weitererStandort)) standorte.Add(weitererStandort);
+            }
+
+            return standorte;
         }
 
         protected override void Prepare()
